The tangent baseline and the peak top depend on each other, but they are worked out only once. The tangent points are searched with a provisional top taken from the straight line through the base points. The top is then recomputed against the tangent line, and if it moves, the peak keeps tangent points that belong to a different top. On sloping signals this gives a baseline and a top that do not match. We want the two to agree wherever they can, with guaranteed termination. Peaks whose top does not move must keep today's result.

The tangent branch of FindCoefficients has a circular dependency that it goes round only once. GetTangentBaseline needs a top index, so peak.Top is first set against the straight line through the current base points. The search returns leftIndex and rightIndex, Left and Right are rebuilt from them, the line is fitted again and peak.Top is recomputed. Nothing compares that last top with the index the search was given. If they differ, Left and Right are the answer for a top the peak no longer has.

Here is a case with X equal to the index. Take base points (0, 0) and (10, 10), with signal values 11 at index 5 and 12.1 at index 6. GetTopPoint probably picks the point farthest from the line. The straight line leaves heights of 6 and 6.1, so the provisional top is 6. Suppose the search with 6 returns indices 2 and 8, where the signal is 0.5 and 7.4. That line has slope 1.15 and passes through 3.95 and 5.1 at the two candidates, leaving heights of 7.05 and 7.0, so the top moves to 5. The present lines stop there, with tangent points found for 6 and a top of 5. With the loop, 5 differs from 6 and is neither 2 nor 8, so a second search runs with 5. If it gives 2 and 8 again, the top stays at 5 and the loop ends after two passes. If it gives other points, the line follows them and the check repeats.

I repeat the search until the recomputed top has the index that was searched with. At that point the tangent points and the top belong together, and another identical search has nothing new to learn. A peak whose provisional top already survives the refit leaves after the first pass, having made the same calls in the same order as now, so its result does not change. Only peaks whose top moves can get different base points, coefficients and top, and that difference is the purpose of the work.

The tempting shortcut is to call the search again straight from the tangent points just found. I avoid it because GetTangentBaseline receives peak.BaseLine and probably takes its search limits from the line's end points. Starting from the narrowed points could then keep shrinking the range, and a tangent point nearer the original base could never be found again. So I keep the given Left and Right, put them back before every further pass and refit the straight line. Between passes only the top index differs. Holding them in locals is enough, and it adds no instance state to a class that is marked Serializable.

Two situations need a stop other than agreement. On a nearly flat signal the recomputed top can land on one of the tangent points. Searching from there leaves no room on one side, and I cannot assume the search copes with it, so the loop stops and keeps the line it has, as happens today. The other is a top that alternates between two neighbours, say 6 leading to 5 and 5 leading back to 6. MaxTangentPasses caps this at ten passes. The last pass then stands, and because restoring happens only at the start of a pass, the method always finishes on a fitted tangent line with a top computed against it, never on the restored straight line.

The sign handling for reversed scans stays ahead of the loop, since the direction of the search does not depend on which pass is running. The peak search editor switches IsTangentBaseLine off for a peak it changes. That still skips the whole branch, so manually placed base points are not searched at all.

Tests should pin down a symmetric peak on a level signal giving the same points and top as a single search, and a sloping peak whose top moves, checking that a fresh search from the original base points with the final top index returns the final Left and Right. A flat signal should finish without an exception, and a reversed negative peak should go through the same checks. The extra cost is one search, two fits and one top computation for each additional pass, which is probably small beside the search for the peaks themselves.

@@ -11,6 +11,9 @@
     [Serializable]
     public class BaseLineLinearTangent : BaseLineLinear
     {
+        // Upper limit for the tangent searches of one peak, in case its top keeps alternating.
+        private const int MaxTangentPasses = 10;
+
         private bool _isTangentBaseLine = true;
 
         /// <summary>
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// Finds the coefficients for this tangent line.
+        /// Finds the coefficients for this tangent line. The tangent points and the peak top depend
+        /// on each other, so the search is repeated until the top no longer moves.
         /// </summary>
         /// <param name="functionY"></param>
         /// <param name="functionX"></param>
@@ -37,6 +41,10 @@
 
             if (IsTangentBaseLine)
             {
+                // Every tangent search starts from the given base points, so they are kept here.
+                XYPosition givenLeft = Left;
+                XYPosition givenRight = Right;
+
                 // The tangent search needs a top index, so a provisional top is taken from the
                 // straight line through the current base points.
                 peak.Top = peak.BaseLine.GetTopPoint(functionY, functionX, peak);
@@ -48,18 +56,35 @@
                 if(peak.ReversedScan) 
                     peakType = peakType == Maths.Sign.Positive ? Maths.Sign.Negative : Maths.Sign.Positive;
                 
-                PeakCalculator.GetTangentBaseline(functionY, functionX, peak.BaseLine, peak.Top.Index, peakType,
-                                                    out leftIndex, out rightIndex);
+                bool topSettled = false;
+                for (int pass = 0; pass < MaxTangentPasses && !topSettled; pass++)
+                {
+                    if (pass > 0)
+                    {
+                        // The top has moved: search again from the given base points.
+                        Left = givenLeft;
+                        Right = givenRight;
+                        base.FindCoefficients(functionY, functionX, peak);
+                    }
 
-                // The tangent search returns new base indices; Left and Right are rebuilt from the
-                // signal at those indices, replacing the given base points.
-                Left = new XYPosition(leftIndex, functionX[leftIndex], functionY[leftIndex]);
-                Right = new XYPosition(rightIndex, functionX[rightIndex], functionY[rightIndex]); 
+                    int searchedTopIndex = peak.Top.Index;
+                    PeakCalculator.GetTangentBaseline(functionY, functionX, peak.BaseLine, searchedTopIndex, peakType,
+                                                        out leftIndex, out rightIndex);
 
-                // The line is fitted again through the tangent points, and the top is then
-                // recomputed against this final line.
-                base.FindCoefficients(functionY, functionX, peak);
-                peak.Top = peak.BaseLine.GetTopPoint(functionY, functionX, peak);            
+                    // The tangent search returns new base indices; Left and Right are rebuilt from
+                    // the signal at those indices, replacing the given base points.
+                    Left = new XYPosition(leftIndex, functionX[leftIndex], functionY[leftIndex]);
+                    Right = new XYPosition(rightIndex, functionX[rightIndex], functionY[rightIndex]);
+
+                    // The line is fitted again through the tangent points, and the top is then
+                    // recomputed against this line.
+                    base.FindCoefficients(functionY, functionX, peak);
+                    peak.Top = peak.BaseLine.GetTopPoint(functionY, functionX, peak);
+
+                    // A top lying on a tangent point leaves no room for another search.
+                    int topIndex = peak.Top.Index;
+                    topSettled = topIndex == searchedTopIndex || topIndex == leftIndex || topIndex == rightIndex;
+                }
             }
         }
     }
